A process entry holds a single CPU percentage, and each new value simply replaces the one before. CPU load jumps around from one reading to the next, so a process sampled several times shows only whatever it was doing at the last moment. Anyone who wants a steadier figure has to keep the totals elsewhere. Let an entry take in successive readings and report their average, rounded to the nearest whole percent. Copies must be able to carry on averaging correctly. Assigning the value directly must still give exactly that value, and the serialized layout must not change.

Value is a plain auto-property today, so the model remembers exactly one number. If a monitor takes readings of 10, 20 and 33 for the same process and assigns each in turn, the entry ends at 33 and nothing of the first two survives. For something as jumpy as CPU load, that makes the last instant stand in for the whole period. A caller can keep a sum and a count next to the model, but then the averaging state lives apart from the object that carries the result.

I want the model to do this itself, through a method AddReading that takes one percentage and updates Value. With the same three readings the total is 63 over a count of 3, so Value becomes 21. The first reading on a fresh instance gives that reading unchanged, because the count starts at zero and the default 0 in Value is not treated as a measurement. That matters: if the initial 0 counted, a first reading of 40 would show as 20.

The tempting short version is to fold each reading into the current Value with only a count, but Value is an int and the rounding error would feed back into every later step. Keeping the exact total avoids that. The total is a long, so summing many int readings does not overflow where an int sum could. I also considered a list of readings, which would allow a sliding window, but it grows with every sample and needs a window size nobody has asked for. A total and a count are enough for an average since the last direct assignment.

Rounding needs a deliberate choice. Readings of 10 and 11 average 10.5. Integer division would give 10 and would lean low on every fractional result, and Math.Round without a mode sends that midpoint to the even number, which is also 10. I use MidpointRounding.AwayFromZero, so the answer is 11, which is what people expect from a rounded percentage. Math lives in System, hence the additional using directive.

The setter has to keep its present meaning: whatever is assigned is what is read back. It therefore starts over, with the assigned number as the only reading. Assigning 50 and then adding a reading of 70 gives 60. The constructor that ends in Value = value goes through the same setter, so an instance built that way reports the given value and treats it as its first reading. No existing assignment sees a different result.

Copy is the place where this could go quietly wrong. Beyond the base fields it takes over only Value at present, and through the new setter that would turn an average of three readings into a single one. With 10, 20 and 33 behind it, a copy given a reading of 41 would land on 31, while the source given the same reading lands on 26. So Copy takes the value, the total and the count together, field by field. The monitor results build their process lists from copies of existing entries, so this path is in real use; the copy constructor probably reaches Copy through the base class, which is worth confirming. A source of another type still leaves all three as they are.

For deserialization I leave the layout alone. SerializeIn reads one Int32 after the version byte, and stored or transmitted data may depend on that. The total and count are therefore not restored: a model read back shows the right percentage, but later readings are averaged against it as if it were one reading. That is a real limit, so the comment there says so. Carrying the history across would need a new format version, which is not justified here.

Tests should pin the 10, 20, 33 sequence to 21, the 10 and 11 pair to 11, and a first reading on a new instance to itself. They should also check that assigning Value discards earlier readings, that a copy and its source agree after both take the same further reading, and that a model read from a stream treats its value as one reading.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -9,10 +10,28 @@
     {
         private const byte VERSION_0 = 0;
 
+        private int _value;
+        private long _readingTotal;
+        private int _readingCount;
+
         /// <summary>
-        /// Gets the value of the statistic.
+        /// Gets or sets the value of the statistic, which is the rounded average of its readings.
+        /// Setting it drops all earlier readings and starts over with the given value.
         /// </summary>
-        public int Value { get; set; }
+        public int Value
+        {
+            get
+            {
+                return _value;
+            }
+
+            set
+            {
+                _value = value;
+                _readingTotal = value;
+                _readingCount = 1;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CpuMonitorProcessModel" /> class.
@@ -53,16 +72,30 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Adds a CPU reading and updates <see cref="Value" /> to the average of all readings.
+        /// </summary>
+        /// <param name="reading">The CPU load percentage that was read.</param>
+        public void AddReading(int reading)
+        {
+            // The exact total is kept so that rounding errors do not build up in Value.
+            _readingTotal += reading;
+            _readingCount++;
+            _value = (int)Math.Round((double)_readingTotal / _readingCount, MidpointRounding.AwayFromZero);
+        }
+
         /// <inheritdoc />
         public override void Copy(BaseModel model)
         {
-            // The base fields are copied first; Value is copied only when the source is also a
-            // CpuMonitorProcessModel, and otherwise keeps its current value.
+            // The base fields are copied first; Value and the readings behind it are copied only
+            // when the source is also a CpuMonitorProcessModel, and otherwise stay as they are.
             base.Copy(model);
 
             if (model is CpuMonitorProcessModel cpuModel)
             {
-                Value = cpuModel.Value;
+                _value = cpuModel._value;
+                _readingTotal = cpuModel._readingTotal;
+                _readingCount = cpuModel._readingCount;
             }
         }
 
@@ -83,6 +116,7 @@
 
             // Value is read after the base fields and the version byte, which is the same order
             // SerializeOut writes them in.
+            // The readings behind it are not part of the data, so it counts as a single reading.
             Value = br.ReadInt32();
         }
 
